A device's icon is always delivered at 16x16. Even when the icon file carries a sharper, larger picture, that picture is thrown away. On high-resolution screens, or anywhere a device is shown bigger than a tree entry, the result is tiny or blurry.

Let code that holds a DeviceInfo choose the edge length of its icon through an IconSize property, from 1 to 256 pixels, and reject anything outside that range. Without a choice the icon must stay 16x16 as today. Choosing a different size later must take effect on the next read of Icon, and the icon delivered before is then released.

The Icon property promises a 16x16 picture and enforces it with literal numbers. After opening the icon from the stream, it compares height and width with 16. If either differs, it disposes that icon, rewinds the stream and asks for the 16x16 variant. If the answer still has another size, it calls ScaleIconKeepAspect with 16. Nothing in that sequence lets a caller say that it wants something else, so a file with a good 32x32 picture can only ever yield the small one.

Most of what is needed is already there. The sized Icon constructor takes any width and height, and ScaleIconKeepAspect takes its target as a parameter. The only fixed part is the number, so I replace it with a field that starts at 16 and expose that field as IconSize. Every comparison, the sized constructor call and the final scaling then use the same value, which keeps them from disagreeing about the target.

I consider a method that takes a size and returns a fresh icon. It would let two views use different sizes side by side, but it would either repeat the rewind-and-scale sequence or force the whole getter to be taken apart, and it would hand out icons that the caller has to dispose, while the existing one is a cache owned by this object. A property fits that ownership better. The price is that the size belongs to the object: two consumers of the same DeviceInfo share one choice, and the comment on the property should make clear that it concerns the icon this object hands out.

The cache is the part that needs care. If the setter only stored the number, an icon already loaded at 16 would keep coming back. So a changed value also calls DestroyIcon, which the field comment names as the way the cached icon is released. That means an icon obtained earlier becomes unusable, just as after a direct DestroyIcon call, and I say so in the property's comment. Assigning the value already in force does nothing, so a caller that sets its preferred size repeatedly does not invalidate icons in use.

For the limits I take 1 to 256. Zero or a negative edge makes no sense for a picture, and 256 is the largest edge that an icon file can describe for one image. Outside that range the setter throws ArgumentOutOfRangeException before touching the field or the cached icon, so a rejected value leaves the earlier choice in place. ScaleIconKeepAspect itself only receives values that passed this check when it is called from the getter.

Take a file that holds only a 32x32 picture. Today the first icon is 32x32, differs from 16, is disposed and reopened with 16 by 16, still comes back as 32x32, and is scaled to 16. With IconSize untouched the new lines do the same. With IconSize set to 32, the first comparison finds both edges equal to 32 and the icon is kept as loaded, with no second open and no scaling.

The opposite case is a file with only a 16x16 picture and IconSize 32. Under the present lines the first icon is kept because it matches 16. Under the new lines it does not match, the sized constructor still gives 16x16, and ScaleIconKeepAspect draws it enlarged to 32. That is softer than a real 32x32 picture but has the size that was asked for. The helper's comment speaks only of shrinking, so I reword it. GraphicsHelper probably copes with bitmaps up to 256, but that is worth checking.

The device tree reads DeviceInfo.Icon without choosing a size, so it keeps receiving 16x16. Tests should pin down that default, a 32x32 result from a file with and without such a picture, and that 0 and 257 throw while IconSize keeps its value. They should also check that setting the same size returns the same Icon object, whereas a new size yields a new one.

@@ -51,10 +51,16 @@
 		private IRepositoryFileReference _imageFileRef;
 		/// <summary>
 		/// Lazily created caches owned by this object and released through DestroyIcon and
-		/// DestroyImage.
+		/// DestroyImage; choosing another IconSize releases the icon as well.
 		/// </summary>
 		private Icon _icon;
 		private Image _image;
+		/// <summary>
+		/// Edge length in pixels of the square icon that the Icon getter delivers. The upper limit
+		/// is the largest edge an icon file can describe for one of its images.
+		/// </summary>
+		private const int MaxIconSize = 256;
+		private int _nIconSize = 16;
 		/// <summary>
 		/// Holds the CDATA text and outer XML of the Custom element's children joined together,
 		/// with tabs removed.
@@ -374,9 +380,9 @@
 		}
 		/// <summary>
 		/// \~german Smallicon des Geräts bzw. der Geräteklasse.\n
-		///          Das Icon wird auf Format 16x16 angepasst, falls es dies nicht bereits hat.
+		///          Das Icon wird auf die Kantenlänge IconSize (Standard 16x16) angepasst, falls es diese nicht bereits hat.
 		///\~english Smallicon of the device or deviceclass.\n
-		///          The icon will be scaled to the format 16x16 if it does not already fit.
+		///          The icon will be scaled to the edge length IconSize (default 16x16) if it does not already fit.
 		/// </summary>
 		public Icon Icon
 		{
@@ -406,26 +412,26 @@
                                     else
                                     {
                                         _icon = new Icon(stream);
-                                        if (_icon.Height != 16 || _icon.Width != 16)
+                                        if (_icon.Height != _nIconSize || _icon.Width != _nIconSize)
                                         {
                                             // The first icon is disposed before it is replaced;
                                             // the stream is rewound because the first Icon
-                                            // constructor consumed it, and then the 16x16 variant
-                                            // is requested.
+                                            // constructor consumed it, and then the variant with
+                                            // the wanted size is requested.
                                             _icon.Dispose();
                                             try
                                             {
                                                 stream.Position = 0;
-                                                _icon = new Icon(stream, 16, 16);
+                                                _icon = new Icon(stream, _nIconSize, _nIconSize);
                                             }
                                             catch
                                             {
                                             }
                                             // The sized constructor can still return another size
-                                            // when the file holds no 16x16 image, e.g. only 32x32,
-                                            // so the result is scaled down as a last step.
-                                            if (_icon.Height != 16 || _icon.Width != 16)
-                                                _icon = ScaleIconKeepAspect(_icon, 16);
+                                            // when the file holds no such image, e.g. only 32x32
+                                            // for 16, so the result is scaled as a last step.
+                                            if (_icon.Height != _nIconSize || _icon.Width != _nIconSize)
+                                                _icon = ScaleIconKeepAspect(_icon, _nIconSize);
                                         }
                                     }
 								}
@@ -449,7 +455,28 @@
 		}
 		
 		/// <summary>
-		/// Draws the icon into the top-left corner of a square bitmap, shrinking it by the larger
+		/// \~german Kantenlänge in Pixeln (1 bis 256), in der dieses Objekt sein Icon liefert. Eine Änderung
+		///          gibt das bisher gelieferte Icon frei.
+		///\~english Edge length in pixels (1 to 256) in which this object delivers its icon. Changing it
+		///          disposes the icon delivered so far.
+		/// </summary>
+		public int IconSize
+		{
+			get { return _nIconSize; }
+			set
+			{
+				if (value < 1 || value > MaxIconSize)
+					throw new ArgumentOutOfRangeException("value");
+				// The same size again must not invalidate an icon that is still in use.
+				if (value == _nIconSize)
+					return;
+				_nIconSize = value;
+				DestroyIcon();
+			}
+		}
+
+		/// <summary>
+		/// Draws the icon into the top-left corner of a square bitmap, scaling it by the larger
 		/// of the two ratios so the whole image fits. The input icon is disposed, so callers must
 		/// not use it afterwards.
 		/// </summary>
